The manual infusion-rate calculator shows nonsense instead of an error for some inputs. A time of 0 in either hours or minutes gives an infinity instead of a number. A negative volume or time gives a negative rate. A very large hour count makes the minute total overflow, which also produces a negative rate. None of these is a usable infusion rate, and a clinician could misread them.

The field should show Error whenever the volume or time is zero or below, or the result is not a finite number. Valid inputs should keep giving the same rounded rates as today.

The click handler parses the volume as a float and the time as an int. In the hours branch it computes volume times 20, divided by hours times 60, times 3. The minutes branch does the same but uses the entered number directly as minutes. The only protection is the surrounding try/catch, which turns a null picker selection or unparsable text into "Error". The comment in the minutes branch says it plainly: a time of 0 throws nothing, because the division is done in floating point. The same holds in the hours branch. There the divisor is an int, but the numerator is a float, so the division is float division as well.

Take 500 and 0 hours. Today totalVolumen is 10000, totalMinutos is 0, and 10000 / 0 * 3 is positive infinity. Math.Round leaves that unchanged, and ToString writes the runtime's infinity text into editResultado instead of a number. In minutes, 500 and -120 gives 10000 / -120 * 3 = -250, and "-250" is displayed as if it were a rate. A negative volume does the same. float.Parse can also accept the culture's NaN or infinity symbols, so a NaN result is possible from odd input.

There is a quieter case in the hours branch. `int totalMinutos = nHoras * 60` is unchecked int arithmetic. For nHoras = 40000000, the product 2,400,000,000 exceeds int.MaxValue and wraps to -1,894,967,296. The computed rate is then a small negative number, even though the input is positive. Making the minute total a float, as the minutes branch already does, removes the wrap. The same input then gives 10000 / 2.4e9 * 3 ≈ 1.25e-5, which rounds to 0. That is at least truthful.

I want two checks. First, right after parsing, I reject a volume or time that is not strictly positive. I set "Error" and return, which is fine inside the try. I write the volume test as `!(nVolumen > 0)` rather than `nVolumen <= 0` so that a parsed NaN also fails it. Every comparison with NaN is false, so `<= 0` would let NaN through. The time is an int, so `nHoras <= 0` is enough there.

Second, the result itself can still be unusable even with positive inputs. A huge volume times 20 can overflow float to infinity. So the display step should refuse NaN and infinity. Both branches currently repeat the same `editResultado.Text = Math.Round(resultadoTotal).ToString();` line. I'll move that into one small private method that does the finite check and then the same rounding and formatting. The "Error" text stays the one literal the catch block already uses. The rounding stays Math.Round with its default mode, so the existing comment about 2.5 showing as 2 remains true. I keep the comment beside the call and point it at the helper.

I considered letting division by zero throw, for example by switching to decimal arithmetic, so the existing catch would handle it. That would change the numeric type of the whole calculation. It would also do nothing for negative inputs or the int overflow. An explicit check states the rule directly. It also leaves the catch doing what its comment says: covering a missing selection and parse failures.

Rejecting a zero volume is a choice worth naming. Today 0 and 2 hours shows 0, which is harmless but meaningless for an infusion. I treat it like zero time and show Error, and the task says so. Valid inputs keep their results. 500 and 2 hours is still 10000 / 120 * 3 = 250. 500 and 120 minutes is still 250. The only type change in the arithmetic is the hours-branch minute total becoming float. The old expression already divided a float by that int, so for values without overflow the division result is the same.

The comments need mending. The doc summary gains a sentence about the new Error cases. The try comment lists them too. The minutes-branch remark that a zero time throws nothing must now say that zero never reaches the division. The page's public surface is unchanged: the constructor, the type name and the handlers keep their signatures. The menu entry and the test that build pages by type are unaffected.

A test should check that 500 with 0, in both hours and minutes, shows Error. It should do the same for -120 minutes, a negative volume, and 40000000 hours, which must not yield a negative number. It should also confirm that 500 with 2 hours and 500 with 120 minutes still show 250, and that an empty selection still shows Error.

@@ -25,38 +25,49 @@
 		}
         /// <summary>
         /// Time can be given in hours or minutes. Any picker item other than AppResources.Horas, the
-        /// text that the picker holds for hours, takes the minutes branch.
+        /// text that the picker holds for hours, takes the minutes branch. A volume or time of zero
+        /// or below, or a result that is not a finite number, is shown as Error.
         /// </summary>
         private void BtnCalcula_Clicked(object sender, EventArgs e)
         {
             // A null picker selection or text that fails to parse throws inside this block and is
-            // shown as Error instead of a result.
+            // shown as Error instead of a result; a volume or time of zero or below is also shown
+            // as Error before any division is done.
             try
             {
                 var seleccionado = spinnerTiempo.SelectedItem.ToString();
                 float nVolumen = float.Parse(editVolumen.Text) ;
                 int nHoras =  int.Parse(editHoras.Text);
 
+                // Written as !(nVolumen > 0) so that a parsed NaN is rejected as well.
+                if (!(nVolumen > 0) || nHoras <= 0)
+                {
+                    editResultado.Text = "Error";
+                    return;
+                }
+
                 if (seleccionado.Equals(AppResources.Horas))
                 {
                     float totalVolumen = nVolumen * 20;
-                    int totalMinutos = nHoras * 60;
+                    // Kept in floating point so that a large hour count cannot wrap around to a
+                    // negative number of minutes.
+                    float totalMinutos = nHoras * 60f;
 
                     // The result is volume times 20, divided by minutes, times 3: for 500 and 2
                     // hours, 10000 / 120 * 3 = 250.
                     float resultadoTotal = totalVolumen / totalMinutos * 3 ;
 
-                    // Math.Round sends a value exactly halfway between two integers to the even
-                    // one, so 2.5 shows as 2.
-                    editResultado.Text = Math.Round(resultadoTotal).ToString(); ;
+                    // MostrarResultado rounds with Math.Round, which sends a value exactly halfway
+                    // between two integers to the even one, so 2.5 shows as 2.
+                    MostrarResultado(resultadoTotal);
                 }else{
                     float totalVolumen = nVolumen * 20;
                     // The entered number is already minutes here, so 500 and 120 gives the same
-                    // 250 as 2 hours above; a time of 0 throws nothing, because the division is
-                    // done in floating point.
+                    // 250 as 2 hours above; a time of 0 never gets here, since it is rejected
+                    // as Error above.
                     float totalMinutos = nHoras;
                     float resultadoTotal = totalVolumen / totalMinutos * 3 ;
-                    editResultado.Text = Math.Round(resultadoTotal).ToString(); ;
+                    MostrarResultado(resultadoTotal);
 
 
                 }
@@ -70,6 +81,19 @@
 
         }
 
+        /// <summary>
+        /// Shows the rate rounded with Math.Round, or Error when it is not a finite number.
+        /// </summary>
+        private void MostrarResultado(float resultadoTotal)
+        {
+            if (float.IsNaN(resultadoTotal) || float.IsInfinity(resultadoTotal))
+            {
+                editResultado.Text = "Error";
+                return;
+            }
+            editResultado.Text = Math.Round(resultadoTotal).ToString();
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The push is not awaited, so the handler returns before navigation finishes.
